A request can be matched to a company's integration settings for a specific catalog operation, but if that operation has no settings of its own, the lookup yields nothing. Callers must then query again by name and keep company and integration type consistent themselves. The repository should offer one lookup that falls back to the company's settings of a given name. Existing lookups must behave as before.

The repository has two separate ways to find a company's settings. One runs [dbo].[ExternalIntegrationSettingsGetByCompanyCodeAndType] with a company code, a name and an integration type. The other runs [dbo].[ExternalIntegrationSettingsGetByRequestUniqueIdentifierAndIntegration], whose parameters include the catalog name, the catalog version and the company code. Nothing connects them, so a caller that wants operation-specific settings with a company-wide default has to write the sequence itself. It also has to fill a second parameter object, and copying the wrong company code or integration type into it would silently return settings that do not belong to the request.

I add ExternalIntegrationSettingsGetByRequestOrName, which takes the existing request parameters and a fallbackName. It calls the request lookup first and uses the null-coalescing operator to run the name lookup only when the first result is null. The company code and integration type for the second lookup come from the same parameters object, so the two steps cannot disagree. I prefer this to accepting two parameter objects, because that would leave the mismatch possible. I also prefer it to putting the fallback into the existing request method, because a caller there may rely on null meaning that the operation has no settings.

The name lookup currently reads its values from its own query parameters type. To reuse it without building that object, I move the procedure call into a private GetByNameAndType that takes the company code, the name and the integration type as an int. The public name lookup passes its three values through, and the procedure name, parameter names, DbType values and the final false argument are the same. Its signature is untouched. The generated entity base names this repository as a type argument, and that still compiles because the class name stays. No new stored procedure is needed.

Take company "C1" with integration type value 2, no settings for the requested operation, and settings named "Default" of that type. Today the request lookup gives null and the caller has to continue on its own. With the new method and fallbackName "Default", the second call sends CompanyCode "C1", Name "Default" and IntegrationType 2, and returns those settings. If the operation does have settings, they are returned and the name procedure is never run. If neither lookup finds anything, the result is null, as the name lookup already documents.

A null or empty fallbackName is sent to the procedure as it is, just as the public name lookup does with parameters.Name, so the new method adds no rule of its own. The cost is a second database call, but only when the first finds nothing. Tests should pin down that operation settings win when both exist, that the fallback uses the request's company code and integration type, that null comes back when both miss, and that the existing request lookup still returns null without falling back.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Stores and loads the external integration settings by the naming conventions, and finds a
-    /// company's settings.
+    /// company's settings by name, for a request, or for a request with a named fallback.
     /// </summary>
     public class ExternalIntegrationSettingsRepository : ConventionRepository<ExternalIntegrationSettings>
     {
@@ -19,11 +19,7 @@
         /// </summary>
         public ExternalIntegrationSettings ExternalIntegrationSettingsGetByCompanyCodeAndType(ExternalIntegrationSettingsGetByCompanyCodeAndTypeQueryParameters parameters)
         {
-            RepositoryParameterCollection procedureParameters = new RepositoryParameterCollection();
-            procedureParameters.AddInParameter("CompanyCode", DbType.String, parameters.CompanyCode);
-            procedureParameters.AddInParameter("Name", DbType.String, parameters.Name);
-            procedureParameters.AddInParameter("IntegrationType", DbType.Int32, (int)parameters.IntegrationType);
-            return GetCustom(procedureParameters, "[dbo].[ExternalIntegrationSettingsGetByCompanyCodeAndType]", false);
+            return GetByNameAndType(parameters.CompanyCode, parameters.Name, (int)parameters.IntegrationType);
         }
 
         /// <summary>
@@ -40,5 +36,25 @@
             procedureParameters.AddInParameter("CompanyCode", DbType.String, parameters.CompanyCode);
             return GetCustom(procedureParameters, "[dbo].[ExternalIntegrationSettingsGetByRequestUniqueIdentifierAndIntegration]", false);
         }
+
+        /// <summary>
+        /// The company's settings of this integration type for the operation of the catalog version,
+        /// or, when the operation has none, the company's settings of the fallback name and the same
+        /// integration type. Null when neither exists.
+        /// </summary>
+        public ExternalIntegrationSettings ExternalIntegrationSettingsGetByRequestOrName(ExternalIntegrationSettingsGetByRequestUniqueIdentifierAndIntegrationQueryParameters parameters, string fallbackName)
+        {
+            return ExternalIntegrationSettingsGetByRequestUniqueIdentifierAndIntegration(parameters)
+                ?? GetByNameAndType(parameters.CompanyCode, fallbackName, (int)parameters.IntegrationType);
+        }
+
+        private ExternalIntegrationSettings GetByNameAndType(string companyCode, string name, int integrationType)
+        {
+            RepositoryParameterCollection procedureParameters = new RepositoryParameterCollection();
+            procedureParameters.AddInParameter("CompanyCode", DbType.String, companyCode);
+            procedureParameters.AddInParameter("Name", DbType.String, name);
+            procedureParameters.AddInParameter("IntegrationType", DbType.Int32, integrationType);
+            return GetCustom(procedureParameters, "[dbo].[ExternalIntegrationSettingsGetByCompanyCodeAndType]", false);
+        }
     }
 }
